A replace request cannot say "set this to zero". OrderQuantity, OrderPrice and TriggerPrice are dropped from the encoded message when they are zero, so the receiver sees the same thing whether the sender wants a price of zero or never mentioned the price. A replace that changes only one term is just as ambiguous.

Let a sender state a zero explicitly or leave a term open, have that survive encoding and decoding, and give the receiver a way to complete open terms from the working order. Existing callers must get the same values and encoded bytes as today.

The three numeric terms of this message, OrderQuantity, OrderPrice and TriggerPrice, are plain int and double values marked IsRequired = false. The comment above Side says what follows from that: protobuf-net leaves such members out when they hold their default value, and they decode back to that default. For a number the default is zero, so zero and "not mentioned" collapse into one state before the bytes leave the sender.

For a cancel this does no harm, because a cancel has no new terms to state. For a replace it matters. Zero can be a real price, for instance on a spread between two contract months, and a trigger price of zero can mean that the trigger should go away. A sender may also want to move only the price and say nothing about quantity. Today the receiver gets 0 in every one of these cases and has to guess.

Take a replace with OrderQuantity 5 and OrderPrice 0. Under the present lines field 7 is written with 5 and field 8 is not written at all, so the decoded object has OrderPrice 0. A replace with OrderQuantity 5 whose sender never touched the price gives exactly the same bytes and the same decoded object. The information is lost at encoding, so nothing on the decoding side alone can bring it back.

The missing piece is a third state, and the natural carrier for it is a nullable value. protobuf-net omits a null nullable member and writes a non-null one even when the value inside is zero. So I make the three backing fields nullable and let nullable properties, NewQuantity, NewPrice and NewTriggerPrice, carry fields 7, 8 and 15. Null means the term is open, and any number, zero included, means it is stated.

The obvious shortcut is to set IsRequired = true on the three members. That would put a zero on the wire every time, which only reverses the ambiguity: an untouched quantity would then arrive as an explicit zero. It would also change the bytes of every cancel. Separate boolean members on the wire would need new field numbers that existing decoders know nothing about, while the nullable form stays inside the fields that already exist.

Existing callers keep OrderQuantity, OrderPrice and TriggerPrice with the same names and the same non-nullable types. The message factory fills them straight from the incoming request and the trading server stub passes the quantity and price into a new order, so neither should have to change. The getters return zero for an open term, which is what an absent field decodes to today.

The setters need more care. If OrderPrice = 0 stored a stated zero, every current caller that assigns zero would suddenly send extra bytes. To keep today's output, assigning zero through the old properties leaves the term open, and any other value states it. A sender that means zero says so through the nullable property. This makes the old setters convert a value, so the remark above the backing fields that no setter does so has to be corrected.

With the new lines, a replace with NewQuantity 5 and NewPrice 0 writes field 7 with 5 and also field 8, as its tag byte followed by eight zero bytes. After decoding, NewPrice is 0 and OrderPrice is 0. If the sender leaves the price alone, or assigns OrderPrice = 0, field 8 is absent, NewPrice is null and OrderPrice still reads 0. The two requests can now be told apart.

The wire format keeps its numbers and its types. A nullable int is encoded like an int and a nullable double like a double, so a peer that knows only the plain members reads a stated zero as an ordinary zero. I also keep the old member names through the Name setting on ProtoMember, so that a schema generated from the contract still calls the fields OrderQuantity, OrderPrice and TriggerPrice.

Decode has a trap of its own. It copies member by member from the temporary msg, and copying through OrderPrice would pass a stated zero to the converting setter and turn it back into an open term. The copies of the three terms therefore go through the nullable properties. An absent term copies as null, which also clears whatever this object held before, just as copying the default does now. The comment on that method should say why these three are different, since switching them back would look harmless.

The receiver also needs something practical to do with an open term. I add FillOpenTerms, which takes the quantity, price and trigger price of the working order and puts them into whichever terms the sender left open. After that the three plain properties hold the complete terms of the new order, so code that already reads OrderQuantity and OrderPrice can go on doing so. With a working order of 10 at 1.25 and a request stating only quantity 5, the result is 5 at 1.25; had the request stated a price of 0, it would be 5 at 0.

FillOpenTerms does nothing when IsReplace is false, because a cancel carries no new terms and should not pick any up by accident. Terms that it fills count as stated afterwards, so encoding the object again writes all three; I note that in its comment. Nothing calls it on its own, so decoding alone never brings in values that were not in the message.

One caveat belongs to adoption. A sender that assigns TriggerPrice = 0 to remove a trigger still sends an open term, and a receiver that starts completing terms would then keep the old trigger. Such a sender has to move to NewTriggerPrice first. Until a receiver chooses to complete terms, the plain properties read as they do now.

Tests should pin down both sides of the boundary. For each of the three terms, a round trip of null, zero and a non-zero value should give back the same nullable value, and assigning zero through the old property should encode to the same bytes as never assigning it. Decoding a message with an open price into an object that already holds one should leave that price open. For FillOpenTerms I would check an open term, a stated zero and an untouched cancel.

@@ -5,6 +5,10 @@
  * reads bytes into a temporary instance and copies each of the fifteen members onto this one, so
  * existing references to this object see the new values. The field numbers are the wire format, so
  * they must stay stable with whatever decodes these bytes.
+ *
+ * The quantity, price and trigger price of a replace can each be stated or left open. A stated
+ * term is written even when it is zero, and an open one is not written at all, so the receiver
+ * can tell "set this to zero" from "leave this as it is".
  */
 using System;
 using System.IO;
@@ -17,7 +21,9 @@
     public class CancelReplaceOrder : IMessage
     {
         /// <summary>
-        /// Plain backing fields for the properties below. No setter validates or converts a value.
+        /// Backing fields for the properties below. No setter validates a value. The quantity, price
+        /// and trigger price are null while the term is open. The setters of OrderQuantity,
+        /// OrderPrice and TriggerPrice turn zero into null; all other setters store what they get.
         /// </summary>
         string orderId;
         string symbol;
@@ -25,15 +31,15 @@
         string clientOrderID;
         DateTime transactTime;
         string clientId;
-        int orderQty;
-        double orderPrice;
+        int? orderQty;
+        double? orderPrice;
         string origClientOrderID;
         CounterParty counterParty;
         string account;
         bool isReplace;
         string broker;
         SecurityType securityType;
-        double triggerPrice;
+        double? triggerPrice;
 
         [ProtoMember(1, IsRequired=true)]
         public string OriginalClientOrderID
@@ -50,9 +56,10 @@
         }
 
         /// <summary>
-        /// Members marked IsRequired = false (Side, OrderQuantity, OrderPrice, CounterParty,
-        /// TriggerPrice) are left out of the output by protobuf-net when they hold their default
-        /// value. They then decode back to that default.
+        /// Side and CounterParty are marked IsRequired = false and are left out of the output by
+        /// protobuf-net when they hold their default value. They then decode back to that default.
+        /// NewQuantity, NewPrice and NewTriggerPrice are optional too, but they are left out only
+        /// when they are null, so a stated zero is written and read back as zero.
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         public Side Side
@@ -82,15 +89,41 @@
             set { clientId = value; }
         }
 
-        [ProtoMember(7, IsRequired = false)]
+        /// <summary>
+        /// The quantity as a plain number. It reads zero while the quantity is open, and setting it
+        /// to zero leaves the quantity open. Use NewQuantity to state a zero.
+        /// </summary>
         public int OrderQuantity
+        {
+            get { return orderQty.GetValueOrDefault(); }
+            set { orderQty = value != 0 ? value : (int?)null; }
+        }
+
+        /// <summary>
+        /// The quantity as it travels on the wire. Null means the sender left it open.
+        /// </summary>
+        [ProtoMember(7, Name = "OrderQuantity", IsRequired = false)]
+        public int? NewQuantity
         {
             get { return orderQty; }
             set { orderQty = value; }
         }
 
-        [ProtoMember(8, IsRequired = false)]
+        /// <summary>
+        /// The price as a plain number. It reads zero while the price is open, and setting it to
+        /// zero leaves the price open. Use NewPrice to state a zero.
+        /// </summary>
         public double OrderPrice
+        {
+            get { return orderPrice.GetValueOrDefault(); }
+            set { orderPrice = value != 0 ? value : (double?)null; }
+        }
+
+        /// <summary>
+        /// The price as it travels on the wire. Null means the sender left it open.
+        /// </summary>
+        [ProtoMember(8, Name = "OrderPrice", IsRequired = false)]
+        public double? NewPrice
         {
             get { return orderPrice; }
             set { orderPrice = value; }
@@ -138,13 +171,46 @@
             set { securityType = value; }
         }
 
-        [ProtoMember(15, IsRequired = false)]
+        /// <summary>
+        /// The trigger price as a plain number. It reads zero while the trigger price is open, and
+        /// setting it to zero leaves it open. Use NewTriggerPrice to state a zero.
+        /// </summary>
         public double TriggerPrice
+        {
+            get { return triggerPrice.GetValueOrDefault(); }
+            set { triggerPrice = value != 0 ? value : (double?)null; }
+        }
+
+        /// <summary>
+        /// The trigger price as it travels on the wire. Null means the sender left it open.
+        /// </summary>
+        [ProtoMember(15, Name = "TriggerPrice", IsRequired = false)]
+        public double? NewTriggerPrice
         {
             get { return triggerPrice; }
             set { triggerPrice = value; }
         }
 
+
+        /// <summary>
+        /// Completes a replace on the receiving side. Each term the sender left open takes the value
+        /// of the working order, and each stated term, zero included, stays as it was sent.
+        /// OrderQuantity, OrderPrice and TriggerPrice then hold the full terms of the new order.
+        /// A cancel carries no new terms and is left untouched. Completed terms count as stated, so
+        /// a later Encode writes all three.
+        /// </summary>
+        public void FillOpenTerms(int workingQuantity, double workingPrice, double workingTriggerPrice)
+        {
+            if (!isReplace)
+                return;
+
+            if (!orderQty.HasValue)
+                orderQty = workingQuantity;
+            if (!orderPrice.HasValue)
+                orderPrice = workingPrice;
+            if (!triggerPrice.HasValue)
+                triggerPrice = workingTriggerPrice;
+        }
 
         /// <summary>
         /// ToArray copies out only the bytes actually written, not the stream's whole internal
@@ -159,7 +225,9 @@
 
         /// <summary>
         /// Each property is copied by hand, so a member added to the contract must also be added to
-        /// this list. Otherwise it is dropped on decode even though Encode wrote it.
+        /// this list. Otherwise it is dropped on decode even though Encode wrote it. The quantity,
+        /// price and trigger price are copied through their nullable properties, because the plain
+        /// ones would turn a stated zero back into an open term.
         /// </summary>
         public void Decode(byte[] data)
         {
@@ -169,8 +237,8 @@
             this.ClientOrderID = msg.ClientOrderID;
             this.CounterParty = msg.CounterParty;
             this.OrderId = msg.OrderId;
-            this.OrderPrice = msg.OrderPrice;
-            this.OrderQuantity = msg.OrderQuantity;
+            this.NewPrice = msg.NewPrice;
+            this.NewQuantity = msg.NewQuantity;
             this.OriginalClientOrderID = msg.OriginalClientOrderID;
             this.Side = msg.Side;
             this.Symbol = msg.Symbol;
@@ -178,7 +246,7 @@
             this.IsReplace = msg.IsReplace;
             this.Broker = msg.Broker;
             this.SecurityType = msg.SecurityType;
-            this.TriggerPrice = msg.TriggerPrice;
+            this.NewTriggerPrice = msg.NewTriggerPrice;
         }
     }
 }
